When a call to a named STA thread times out, the caller gets a TimeoutException, but the queued work still runs later whenever the thread gets to it. For work with side effects, such as touching a control, showing a dialog or changing state, that late run is surprising. The caller has already given up and may have retried or moved on. Callers need a way to ask that a call which has not yet started by the time they give up is dropped instead of run later. The current behaviour must remain the default.

Today `CallOnStaThreadWithTimeout` creates a `TaskCompletionSource<T>` and posts a delegate to the thread's `SynchronizationContext`. That delegate runs `func` and stores the result or exception. The caller then waits on the task's `AsyncWaitHandle` for `timeout`. If the wait fails, it throws `TimeoutException`. Nothing withdraws the posted delegate, so it stays in the message queue and runs once the STA thread is free. The comment in the timeout branch says exactly that: the delegate may still run later and its result is ignored. Only the result is thrown away. The side effects of `func` still happen, after the caller has already been told the operation failed.

A concrete case: the STA thread is busy with something that blocks for about five seconds, and a caller asks for a call with a one-second timeout. Under the present code the caller gets `TimeoutException` at one second, and `func` still runs at roughly the five-second mark. A caller that retried on timeout can then see the work done twice. What I want is for that caller to be able to say "if you have not started it by the time I give up, don't run it at all". The default has to stay exactly as it is, because other callers may rely on the late run happening.

The interface method's signature cannot change without touching `IStaThreadManager` and every implementer. So I keep the three-argument method as it is and have it forward to a new public overload. The overload takes a `runIfTimedOut` flag, and the forwarding call passes `true`, which keeps today's behaviour. I pass the flag as a named argument, `runIfTimedOut: true`, so overload resolution clearly picks the four-parameter method and `T` is still inferred from `func`.

The real difficulty is the race between the caller timing out and the STA thread picking up the delegate. The two threads must agree on exactly one outcome: the delegate starts or the call is abandoned. I use a single int per call, captured by the lambda, moved with `Interlocked.CompareExchange`. It starts at `CallPending`. The delegate tries to move it from `CallPending` to `CallStarted` and proceeds only if the old value was not `CallAbandoned`. On timeout, when `runIfTimedOut` is false, the caller tries to move it from `CallPending` to `CallAbandoned`. Whichever exchange happens first wins. If the delegate already started, the caller's exchange does nothing and the work runs to completion, as it would today. There is no way to stop code that is already executing, and I do not try. I keep the three states as private constants next to the other fields rather than using bare numbers inside the lambda.

I considered a `CancellationToken` instead. But the only cancellation source here would be the timeout itself, and a token would need a registration, disposal and a check that is still racy unless it uses the same compare-exchange. A boolean on the call says what the caller actually decides, which is whether late execution is acceptable.

When the delegate finds the call abandoned, it calls `TrySetCanceled` on the completion source and returns. Nobody is waiting on that task any more, and a cancelled task that is never observed does not raise unobserved-exception events, so this is harmless. It just leaves the task in a final state. The exception the caller sees is unchanged: still `TimeoutException` with the same message, whichever flag is used.

Edge cases. When the caller is already on the STA thread, the method still runs `func` inline before any posting, so the flag has no effect there. If the wait times out just as the delegate is finishing, the caller still gets `TimeoutException` and the result is ignored, as today. If `ReleaseThread` ends the message loop before a queued delegate runs, neither path runs it, which also matches present behaviour. I rewrite the comment in the timeout branch so it no longer claims unconditionally that the delegate may still run later.

A test should block the STA thread with a first call, then issue a second call with a short timeout and `runIfTimedOut` set to false, and assert that it throws `TimeoutException`. After unblocking and draining the queue, it should assert that the second `func` never ran. The same sequence through the three-argument method, or with `true`, should show `func` running after the timeout. A third case should let the delegate start before the timeout and assert that it completes even with the flag false.

@@ -43,6 +43,12 @@
     private readonly object _lock = new();
 
     private readonly Dictionary<string, StaThreadInfo> _staThreads = new();
+
+    // States of one posted call, moved with Interlocked so the STA thread and a timed-out caller
+    // agree on whether the call runs.
+    private const int CallPending = 0;
+    private const int CallStarted = 1;
+    private const int CallAbandoned = 2;
 
     public string StartThread(string name)
     {
@@ -187,6 +193,17 @@
 
     public T CallOnStaThreadWithTimeout<T>(string name, TimeSpan timeout, Func<T> func)
     {
+      return CallOnStaThreadWithTimeout(name, timeout, func, runIfTimedOut: true);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="func"/> on the named STA thread and waits up to <paramref name="timeout"/>.
+    /// When <paramref name="runIfTimedOut"/> is false, a call the STA thread has not started by the
+    /// time the caller gives up is dropped instead of running later; a call already started still
+    /// runs to completion.
+    /// </summary>
+    public T CallOnStaThreadWithTimeout<T>(string name, TimeSpan timeout, Func<T> func, bool runIfTimedOut)
+    {
       if(!TryGetThreadInfo(name, out StaThreadInfo? threadInfo) || threadInfo?.Context == null)
       {
         throw new InvalidOperationException($"STA thread with name '{name}' not started or initialized.");
@@ -202,9 +219,16 @@
 
       // Create a task to wait for the result or an exception from the STA thread.
       var tcs = new TaskCompletionSource<T>();
+      var callState = CallPending;
 
       threadInfo.Context.Post(_ =>
       {
+        // A caller that timed out and asked not to run late has already marked the call abandoned.
+        if(Interlocked.CompareExchange(ref callState, CallStarted, CallPending) == CallAbandoned)
+        {
+          _ = tcs.TrySetCanceled();
+          return;
+        }
         try
         {   // On the STA thread, execute the function and set the result in the TaskCompletionSource.
           tcs.SetResult(func.Invoke());
@@ -218,7 +242,12 @@
       // Block the current thread until the task completes or the timeout occurs.
       if(!((IAsyncResult)tcs.Task).AsyncWaitHandle.WaitOne(timeout))
       {
-        // The posted delegate stays queued and may still run later; its result is then ignored.
+        // Unless dropping was requested and the delegate has not started yet, it stays queued and
+        // may still run later; its result is then ignored.
+        if(!runIfTimedOut)
+        {
+          _ = Interlocked.CompareExchange(ref callState, CallAbandoned, CallPending);
+        }
         throw new TimeoutException($"Operation on STA thread '{name}' timed out.");
       }
 
